The class writes out the same logic several times. Growing the frame staging buffer and growing the audio staging buffer are two identical blocks. Freeing them when a job ends is two more identical blocks. Releasing a plugin reference is written once in EndPlugin and again inside the disposal loop.

Any later fix to the grow-only rule or the release rule has to be made in every copy, and one is easily missed. Each rule should exist once, with every path using it. Behaviour must stay exactly as it is today.

There are two kinds of state with their own small rules: the native staging buffers and the plugin reference count.

For the buffers, InitNowImage and InitNowAudio contain the same nine-line block. Each reallocates only when no block exists or the stored capacity is smaller than the request, frees the old block first, and records the new size. The only difference is the field pair: _nowImage with _nowImageSize, or _nowAudio with _nowAudioSize. EndOutput repeats the pairing for the opposite step. It frees each buffer if it is non-null, nulls the pointer and sets the capacity to zero, once for the image pair and once for the audio pair. That makes four copies of two rules, all keyed on a pointer and a capacity that always travel together.

For the reference count, EndPlugin decrements _piRefCount. When the result is below 1, it resets the count to 0 and clears _pi and _hPlugin. DisposeNoFinalizer's loop body is the same four statements, copied. If the release rule ever changes, say to do more work when the last reference goes, the loop would silently keep the old behaviour.

My fix for the buffers is two private static helpers that take the pointer and the capacity by ref. EnsureNativeBuffer holds the grow-only rule and ReleaseNativeBuffer holds the free-and-reset rule. Passing ref byte* and ref uint to fields is legal in an unsafe method. FreeMemory already takes these byte* fields directly. InitNowImage and InitNowAudio become one-line wrappers around EnsureNativeBuffer, and EndOutput's twelve lines become two calls to ReleaseNativeBuffer.

I keep the two wrappers rather than having callers use the helper directly. Probably another part of the partial class calls them as InitNowImage and InitNowAudio with a computed size, for example stride times height and count times sample size, so their names and signatures stay.

I put ReleaseNativeBuffer just before EndOutput, its only caller, and EnsureNativeBuffer just after the two Init wrappers. Both helpers are static and read no instance state, so it is obvious they can touch only what they are handed.

I also considered replacing the seven callback handles and the two buffer pairs with arrays or small structs. That would change field layout the partial class may rely on and would reach far beyond this duplication. Two helpers over the existing fields are the smallest change that removes the copies.

For the reference count, the loop in DisposeNoFinalizer becomes a call to EndPlugin for as long as _piRefCount is above 0. The while guard matters. EndPlugin called at a count of 0 drops to -1, resets to 0 and clears the pointers again, and the disposal path never did that for a zero count. With the guard unchanged, a count already at 0 still enters no iteration and leaves _pi and _hPlugin as they are, exactly as before. DisposeNoFinalizer's comment describes "the loop" doing the decrement, so I reword it to say the loop calls EndPlugin. The numbers it gives stay true.

Checking the count with an example: starting at 3, the old loop decremented to 2 and 1 without clearing, then reached 0 and cleared both pointers. The new loop calls EndPlugin three times. The first two calls leave 2 and 1, since neither is below 1. The third leaves 0 and clears both pointers. Then the guard fails and the loop ends. The final state is identical and so is the number of iterations. Starting at 1, both versions run once and clear.

Checking the buffers with the sequence from InitNowImage's own comment, requests of 1000, 800 and 1200 bytes. Today the first request allocates 1000 and sets _nowImageSize to 1000. The second keeps the block because 1000 is not smaller than 800. The third frees it and allocates 1200. Through EnsureNativeBuffer, the same conditions run on the same fields through the ref parameters, so the result is the same: allocate 1000, keep, reallocate to 1200. No contents are copied in either version.

For release, a job that staged frames but no audio ends today with _nowImage freed and nulled, _nowImageSize 0, the null audio pointer skipped, and _nowAudioSize set to 0 anyway. ReleaseNativeBuffer does exactly that for each pair. It frees and nulls only when non-null and always zeroes the capacity. EndOutput's ordering is untouched: the buffers are still released after the wait on _outputed and before FreeOutputCallbacks, so its comment about freeing only after the wait stays correct. The comment on InitNowImage still describes the grow-only behaviour accurately, since the wrapper delegates to exactly that rule.

Edge cases are few. Releasing a buffer twice is safe, because the second call sees null and only zeroes a capacity that is already zero. That matches today, where the same checks made a repeated EndOutput harmless, though EndOutput already returns early once _nowInfo is cleared. A request of size 0 with no buffer still calls AllocMemory(0) as before. Whatever that returns is stored exactly as before.

For tests, most of this is private and native, so I would pin the behaviour through the public surface. Calling Dispose twice on a plugin must not throw. Loading a plugin and disposing it must leave it in a state where a second Dispose is a no-op. The existing check that PluginConfigFilePath ends in aviwrite.auo.auoconf must keep passing, since nothing near that property changes. If there is a harness that runs an output job with a stub IOutputInfo, running two jobs back to back with growing frame sizes would exercise both the grow path and the release path.

@@ -241,9 +241,10 @@
                 @"sellarel-home\" + typeof(OutputPlugin).Namespace);
 
         /// <summary>
-        /// Ends the current job, if there is one, and then counts _piRefCount down to 0. For a
-        /// count of 3, the loop passes 2 and 1 and clears _pi and _hPlugin on reaching 0; a count
-        /// already at 0 leaves the pointers untouched.
+        /// Ends the current job, if there is one, and then calls EndPlugin until _piRefCount
+        /// reaches 0. For a count of 3, the loop passes 2 and 1 and clears _pi and _hPlugin on
+        /// reaching 0; a count already at 0 does not call EndPlugin and leaves the pointers
+        /// untouched.
         /// </summary>
         unsafe private void DisposeNoFinalizer()
         {
@@ -253,13 +254,7 @@
             }
             while (this._piRefCount > 0)
             {
-                this._piRefCount--;
-                if (this._piRefCount < 1)
-                {
-                    this._piRefCount = 0;
-                    this._pi = null;
-                    this._hPlugin = null;
-                }
+                this.EndPlugin();
             }
         }
 
@@ -391,30 +386,31 @@
         /// </summary>
         unsafe private void InitNowImage(uint size)
         {
-            if (this._nowImage == null || this._nowImageSize < size)
-            {
-                if (this._nowImage != null)
+            EnsureNativeBuffer(ref this._nowImage, ref this._nowImageSize, size);
+        }
+
+        /// <summary>
+        /// The same grow-only rule, applied to the audio buffer.
+        /// </summary>
+        unsafe private void InitNowAudio(uint size)
+        {
+            EnsureNativeBuffer(ref this._nowAudio, ref this._nowAudioSize, size);
+        }
+
+        /// <summary>
+        /// The grow-only rule shared by both staging buffers: reallocates only when no block exists
+        /// or capacity is smaller than size, freeing the old block first without copying it.
+        /// </summary>
+        unsafe private static void EnsureNativeBuffer(ref byte* buffer, ref uint capacity, uint size)
+        {
+            if (buffer == null || capacity < size)
+            {
+                if (buffer != null)
                 {
-                    NativeMethods.FreeMemory(this._nowImage);
+                    NativeMethods.FreeMemory(buffer);
                 }
-                this._nowImage = (byte*)NativeMethods.AllocMemory(size);
-                this._nowImageSize = size;
-            }
-        }
-
-        /// <summary>
-        /// The same grow-only rule, applied to the audio buffer.
-        /// </summary>
-        unsafe private void InitNowAudio(uint size)
-        {
-            if (this._nowAudio == null || this._nowAudioSize < size)
-            {
-                if (this._nowAudio != null)
-                {
-                    NativeMethods.FreeMemory(this._nowAudio);
-                }
-                this._nowAudio = (byte*)NativeMethods.AllocMemory(size);
-                this._nowAudioSize = size;
+                buffer = (byte*)NativeMethods.AllocMemory(size);
+                capacity = size;
             }
         }
 
@@ -482,6 +478,20 @@
         }
 
         /// <summary>
+        /// Frees a staging buffer if one exists, nulls the pointer and resets its capacity to 0.
+        /// Calling it again on an already released buffer only zeroes the capacity.
+        /// </summary>
+        unsafe private static void ReleaseNativeBuffer(ref byte* buffer, ref uint capacity)
+        {
+            if (buffer != null)
+            {
+                NativeMethods.FreeMemory(buffer);
+                buffer = null;
+            }
+            capacity = 0;
+        }
+
+        /// <summary>
         /// Acts only when info is the current job; any other value, including null, is ignored. The
         /// result is false in every case.
         /// </summary>
@@ -504,18 +514,8 @@
 
                 // The buffers are freed only after the wait, so the plugin cannot still be reading
                 // them when they are released.
-                if (this._nowImage != null)
-                {
-                    NativeMethods.FreeMemory(this._nowImage);
-                    this._nowImage = null;
-                }
-                this._nowImageSize = 0;
-                if (this._nowAudio != null)
-                {
-                    NativeMethods.FreeMemory(this._nowAudio);
-                    this._nowAudio = null;
-                }
-                this._nowAudioSize = 0;
+                ReleaseNativeBuffer(ref this._nowImage, ref this._nowImageSize);
+                ReleaseNativeBuffer(ref this._nowAudio, ref this._nowAudioSize);
                 this.FreeOutputCallbacks();
                 if (this._nowInfoValue != null)
                 {
